Saving the OEM branding settings loses data. BaseInfo is rebuilt from the fields this class knows, so any other attribute or content in that element, added by hand or by a newer version, is gone after a load and a save. A save should refresh the known values and keep whatever else was loaded with BaseInfo.

The known fields are also spelled out separately for loading and for saving, so a new one can easily be added to only one side. Both should work from one list. Attribute names, the handling of absent attributes and empty text for unset values must stay as they are.

ReadConfig looks up the fourteen attributes it knows, one by one, and copies each into the property of the same name. It never looks at any other attribute of the BaseInfo element. WriteConfig clears the root with RemoveAll and then builds a new BaseInfo element from exactly those fourteen properties. Whatever else the loaded element carries has no place to live between the two calls, so it cannot come back on a save.

That matters for a branding file more than for most settings, because it is the kind of file that gains fields over time. If a later version stores one more attribute and an earlier version then loads and saves the file, the extra value disappears without an error or a log line. The same happens to an attribute someone adds by hand.

Take a BaseInfo with SoftwareName="Demo", Phone="100" and Fax="200", and nothing else. Under the present lines reading sets SoftwareName to Demo and Phone to 100, and leaves the other twelve properties alone. Writing then produces fourteen attributes: the two values above and, on a fresh instance, twelve empty strings. Fax is not among them.

I want the same input to end with fifteen attributes. SoftwareName and Phone keep their values, Fax stays 200, and the twelve known attributes that were absent are added as empty strings, just as they are written today. To get there the class has to remember what it read, so ReadConfig keeps a copy of the BaseInfo element in a private field, m_BaseInfo, and WriteConfig starts from a copy of that instead of from an empty element.

An obvious alternative is to take the existing BaseInfo out of the root that WriteConfig receives, before RemoveAll runs. That only works if the base class hands over the root it loaded. It may just as well pass a newly made one, and that would have to be checked. Remembering the element at read time does not depend on the answer, so I prefer it.

Another alternative is to drop RemoveAll and update the root in place. That goes further than needed: it would also leave sibling elements, and possibly a second BaseInfo, in the root. The comment above RemoveAll states that BaseInfo ends up as the root's only child, and I keep that promise. The preserved area is therefore BaseInfo itself, including any child content it has, and not the rest of the root.

The second half of the need is the duplicated field list. Every name now appears three times in its reading block as a string literal, and once more in the element WriteConfig builds. A new field that is added only to the reading side is never saved by this code, and one added only to the writing side is never loaded. Once extra attributes are kept, such a slip becomes harder to notice: a field that is loaded but not written would survive with its old value instead of vanishing. That is a good reason to fix both things together.

I put the list in one private method, MapFields, with one line per field. It passes the attribute name and the current property value to a function and assigns the result back to the property. Reading passes a function that returns the attribute's text if there is one and the current value otherwise. Writing passes a function that sets the attribute and returns the value it was given.

A table of getter and setter delegates would do the same job, but it needs a small helper type and two lambdas per field. Reflection over property names would be shorter still, but it gives up compile-time checking of the property side. The price of MapFields is that a save assigns each property its own value again. These are plain auto-properties, so that has no effect.

Reading keeps its current rules. An absent attribute leaves the property at its earlier value, and an empty attribute sets it to an empty string. The present test for a null Value is not needed, because XAttribute never returns null there. The About dialog and the server information code both take SoftwareName from the shared instance, and they get the same text as before.

Writing needs care with nulls. SetAttributeValue removes the attribute when it is given null, which would differ from what is saved today, so the function still replaces null with string.Empty. A property that is cleared to null after loading is therefore written as an empty string and does not fall back to the remembered text. The property itself stays null, because the function returns the original value and not the replacement.

The copies are deliberate. ReadConfig copies the element so that later changes to the loaded tree do not reach the remembered one. WriteConfig copies it again so that m_BaseInfo never becomes part of the root being written, and a second save starts from the same state. If no BaseInfo has been read, the field is null and WriteConfig begins with an empty element. MapFields follows the order used today, so that case gives the same fourteen attributes in the same order. If a root without BaseInfo is read later, the method returns early and both the properties and the remembered element keep their earlier state.

One visible difference remains for partial files. SetAttributeValue leaves an existing attribute where it is and appends a missing one, so in the example Fax stays third and MainMenuName comes after it. Attribute order carries no meaning in XML and reading goes by name, so I accept that. The comments that describe how the element is built, and what is kept when reading returns early or fails, also have to match the new behaviour.

A test should read a BaseInfo with one unknown attribute, change a known property, write into a new empty root, and check that the unknown value survives and the changed value replaces the loaded one. It should also write without any prior read and compare the names and order of the fourteen attributes, set a loaded property to null and expect an empty attribute, and write twice to confirm a single BaseInfo with the same content. Since ReadConfig and WriteConfig are protected, such a test probably goes through a small derived class.

@@ -4,8 +4,9 @@
  * path. Single creates the instance on first access, turns on UseEncrypt and assigns an RSA
  * algorithm from XmlCryptHelper, then calls Init with the path and the root name "Config".
  * ReadConfig copies the attributes of the root's BaseInfo element into the properties of the same
- * names. WriteConfig replaces the root's content with a single BaseInfo element built from those
- * properties. WriteConfig only changes the element it receives and contains no Save call.
+ * names and remembers the element. WriteConfig replaces the root's content with a single BaseInfo
+ * element that holds those properties plus anything else the remembered element contained.
+ * WriteConfig only changes the element it receives and contains no Save call.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -45,6 +46,10 @@
 
         static OEMBaseConfig m_Single = null;
 
+        // Copy of the BaseInfo element last read, or null before that. It carries the attributes
+        // and content that have no property here, so that WriteConfig can keep them.
+        XElement m_BaseInfo = null;
+
         public static OEMBaseConfig Single
         {
             get
@@ -63,14 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// The one list of BaseInfo attributes, used for reading and writing. Calls map with each
+        /// attribute name and current property value, and assigns the result to the property.
+        /// </summary>
+        private void MapFields(Func<string, string, string> map)
+        {
+            SoftwareName = map("SoftwareName", SoftwareName);
+            MainMenuName = map("MainMenuName", MainMenuName);
+            SoftwareNameEN = map("SoftwareNameEN", SoftwareNameEN);
+            Version = map("Version", Version);
+            CompanyName = map("CompanyName", CompanyName);
+            CompanyName2 = map("CompanyName2", CompanyName2);
+            Phone = map("Phone", Phone);
+            Email = map("Email", Email);
+            CompanyNameEN = map("CompanyNameEN", CompanyNameEN);
+            Address = map("Address", Address);
+            URL = map("URL", URL);
+            Descript = map("Descript", Descript);
+            DBName = map("DBName", DBName);
+            SelectedIconPath = map("SelectedIconPath", SelectedIconPath);
+        }
+
         protected override void ReadConfig(XElement xRoot)
         {
             try
             {
                 XElement xMonitoredEquip = xRoot.Element("BaseInfo");
 
-                // BaseInfo is the element WriteConfig produces. Without it, every property keeps
-                // its earlier value.
+                // BaseInfo is the element WriteConfig produces. Without it, every property and
+                // m_BaseInfo keep their earlier values.
                 if (xMonitoredEquip == null)
                 {
                     return;
@@ -78,71 +105,19 @@
                 // Each attribute is copied only when it is present. A file without a Phone
                 // attribute, for example, leaves Phone at its earlier value, which is null on a
                 // fresh instance.
-                if (xMonitoredEquip.Attribute("SoftwareName") != null && xMonitoredEquip.Attribute("SoftwareName").Value != null)
-                {
-
-                    SoftwareName = xMonitoredEquip.Attribute("SoftwareName").Value;
-                }
-                if (xMonitoredEquip.Attribute("MainMenuName") != null && xMonitoredEquip.Attribute("MainMenuName").Value != null)
-                {
-
-                    MainMenuName = xMonitoredEquip.Attribute("MainMenuName").Value;
-                }
-                if (xMonitoredEquip.Attribute("SoftwareNameEN") != null && xMonitoredEquip.Attribute("SoftwareNameEN").Value != null)
-                {
-                    SoftwareNameEN = xMonitoredEquip.Attribute("SoftwareNameEN").Value;
-                }
-                if (xMonitoredEquip.Attribute("Version") != null && xMonitoredEquip.Attribute("Version").Value != null)
-                {
-                    Version = xMonitoredEquip.Attribute("Version").Value;
-                }
-                if (xMonitoredEquip.Attribute("CompanyName") != null && xMonitoredEquip.Attribute("CompanyName").Value != null)
-                {
-                    CompanyName = xMonitoredEquip.Attribute("CompanyName").Value;
-                }
-                if (xMonitoredEquip.Attribute("CompanyName2") != null && xMonitoredEquip.Attribute("CompanyName2").Value != null)
-                {
-                    CompanyName2 = xMonitoredEquip.Attribute("CompanyName2").Value;
-                }
-                if (xMonitoredEquip.Attribute("Phone") != null && xMonitoredEquip.Attribute("Phone").Value != null)
-                {
-                    Phone = xMonitoredEquip.Attribute("Phone").Value;
-                }
-                if (xMonitoredEquip.Attribute("Email") != null && xMonitoredEquip.Attribute("Email").Value != null)
-                {
-                    Email = xMonitoredEquip.Attribute("Email").Value;
-                }
-                if (xMonitoredEquip.Attribute("CompanyNameEN") != null && xMonitoredEquip.Attribute("CompanyNameEN").Value != null)
-                {
-                    CompanyNameEN = xMonitoredEquip.Attribute("CompanyNameEN").Value;
-                }
-                if (xMonitoredEquip.Attribute("Address") != null && xMonitoredEquip.Attribute("Address").Value != null)
-                {
-                    Address = xMonitoredEquip.Attribute("Address").Value;
-                }
-                if (xMonitoredEquip.Attribute("URL") != null && xMonitoredEquip.Attribute("URL").Value != null)
-                {
-                    URL = xMonitoredEquip.Attribute("URL").Value;
-                }
-                if (xMonitoredEquip.Attribute("Descript") != null && xMonitoredEquip.Attribute("Descript").Value != null)
-                {
-                    Descript = xMonitoredEquip.Attribute("Descript").Value;
-                }
-                if (xMonitoredEquip.Attribute("DBName") != null && xMonitoredEquip.Attribute("DBName").Value != null)
-                {
-                    DBName = xMonitoredEquip.Attribute("DBName").Value;
-                }
                 // Values are copied as text with no parsing, so an empty attribute sets its
                 // property to an empty string rather than leaving it null.
-                if (xMonitoredEquip.Attribute("SelectedIconPath") != null && xMonitoredEquip.Attribute("SelectedIconPath").Value != null)
+                MapFields((name, value) =>
                 {
-                    SelectedIconPath = xMonitoredEquip.Attribute("SelectedIconPath").Value;
-                }
+                    XAttribute xAttr = xMonitoredEquip.Attribute(name);
+                    return xAttr != null ? xAttr.Value : value;
+                });
+                m_BaseInfo = new XElement(xMonitoredEquip);
             }
             catch (Exception ex)
             {
                 // An exception stops reading at that attribute. Properties read before it keep
-                // their new values.
+                // their new values, and m_BaseInfo keeps its earlier copy.
                 Log.WriteLog(string.Format("读取服务配置失败 原因：{0}", ex.Message), LogLevel.Error);
             }
         }
@@ -154,23 +129,16 @@
                 // Removing everything first leaves BaseInfo as the root's only child after the
                 // Add.
                 xRoot.RemoveAll();
-                // A null in any property is replaced by an empty string, so the XAttribute
-                // constructor does not throw after the root has been cleared.
-                var xNew = new XElement("BaseInfo",
-                    new XAttribute("SoftwareName", SoftwareName ?? string.Empty),
-                    new XAttribute("MainMenuName", MainMenuName ?? string.Empty),
-                    new XAttribute("SoftwareNameEN", SoftwareNameEN ?? string.Empty),
-                    new XAttribute("Version", Version ?? string.Empty),
-                    new XAttribute("CompanyName", CompanyName ?? string.Empty),
-                    new XAttribute("CompanyName2", CompanyName2 ?? string.Empty),
-                    new XAttribute("Phone", Phone ?? string.Empty),
-                    new XAttribute("Email", Email ?? string.Empty),
-                    new XAttribute("CompanyNameEN", CompanyNameEN ?? string.Empty),
-                    new XAttribute("Address", Address ?? string.Empty),
-                    new XAttribute("URL", URL ?? string.Empty),
-                    new XAttribute("Descript", Descript ?? string.Empty),
-                    new XAttribute("DBName", DBName ?? string.Empty),
-                     new XAttribute("SelectedIconPath", SelectedIconPath ?? string.Empty));
+                // Starting from a copy of the element last read keeps whatever MapFields does not
+                // list, and leaves m_BaseInfo itself unchanged for the next write.
+                var xNew = m_BaseInfo != null ? new XElement(m_BaseInfo) : new XElement("BaseInfo");
+                // A null in any property is written as an empty string, because SetAttributeValue
+                // would remove the attribute for null. The property itself stays null.
+                MapFields((name, value) =>
+                {
+                    xNew.SetAttributeValue(name, value ?? string.Empty);
+                    return value;
+                });
                 // The changed root is handed back through the parameter only. This method does not
                 // write it to disk.
                 xRoot.Add(xNew);
